The compare object only lets you remove one link at a time, between one named source row and one named destination row. A row linked to several rows (MultiMatch) has to be unlinked one partner at a time. After an automatic matching pass, the only way to undo it is to delete every automatic link by hand, because matching skips any row that is already linked.

Wanted:
- Remove all links of a single row in one step.
- Remove one source row's links to a chosen set of destination rows.
- Remove every link made a given way (for example all automatic ones, keeping the manual ones), or every link at all.
- Each of these reports how many links it removed and leaves every affected row's status correct.

The only removal path today is DelMatchData(srcRow, desRow). It finds the single link row through GetMatchedDataRow and deletes it. It calls AcceptChanges on MatchedDataTable so the deleted row drops out, then recomputes the two rows' statuses with UpdateMatchedStatus. Everything else in the class adds links. MatchData adds one, AutoMatchData adds one or, with fireAagin true, all of its hits.

The display form probably unlinks by taking GetRelationDataRows(CurrentSrcRow) and passing desRows[0] to DelMatchData. For a MultiMatch source row that removes exactly one of its links, and the row is still linked afterwards.

Automatic matching is harder to undo. AutoMatchData appends "MatchStatus = UnMatch" to its Select condition, so a destination row that carries any link is never a candidate again. If a rule set produced bad links, the rules cannot simply be rerun after fixing them. Each bad link would first have to be removed pair by pair, and the caller would have to know both rows of every pair. The link rows do store how they were made: MatchData writes (int)matchStatus into the link's MatchStatus column. So removing by kind needs no new data, only code that uses what is there.

I am adding four public operations, all about taking links away:
- an overload DelMatchData(srcRow, DataRow[] desRows), which removes the links between one source row and several destination rows and returns how many went;
- DelAllMatchData(dataRow), which removes every link pointing at one row from either table;
- ClearMatchData(MatchStatus), which removes every link stored with that status;
- ClearAllMatchData(), which removes every link.

All of them return a count, so a form can tell the user what happened.

The existing DelMatchData keeps its signature and behaviour. Its delete-then-AcceptChanges pair moves into a private DeleteLinkRows that all removal paths share. Then no path can forget AcceptChanges. Without it, a deleted link would probably still sit in the table and could be counted by the next status lookup.

A key design point is when statuses are recomputed. UpdateMatchedStatus derives a row's status from the links that remain. If I deleted and recomputed link by link, a source row with three links would pass through MultiMatch and then a single link's status before reaching its final value. That is harmless but wasteful. So each operation first collects the link rows, then deletes them all, calls AcceptChanges once, and only then recomputes the affected rows.

For DelAllMatchData the affected rows on the other side must be found before the links go. GetRelationDataRows builds its filter from the links, so afterwards it would return nothing. I call GetMatchedDataRows first, copy each rowView.Row into a list, and call GetRelationDataRows while the links still exist. Copying the rows out first matters. GetRelationDataRows calls GetMatchedDataRows again and resets the default view's Sort, and holding the underlying DataRow objects keeps me independent of the view.

For the two clear operations, I do not try to work out which individual rows were touched. A link row holds only nickname key values, and mapping them back to rows would duplicate GetRelationDataFilter's work for every link. Instead I recompute every row of both loaded tables. That is what SetSrcDataTable and SetDesDataTalbe already do after loading, row by row. I am moving that loop into a private UpdateAllMatchedStatus(DataTable) and using it from both loaders as well, so there is one definition of "recompute a whole table". The helper skips a null table. A table that is probably still null because it has not been loaded gets its statuses from the links when it is loaded, so skipping is correct.

I considered one public UpdateMatchedStatus(DataTable) overload instead of a private helper. A public overload next to UpdateMatchedStatus(DataRow) would make a literal null argument ambiguous, and it adds surface no caller asked for, so it stays private.

The clears select link rows with data.MatchedDataTable.Select. ClearMatchData uses the filter "MatchStatus = n", where n is the enum value cast to int, the same shape AutoMatchData already uses against the destination table. ClearAllMatchData calls Select() with no filter, which gives all current rows. Select returns an array, so deleting while walking it is safe, unlike walking Rows directly. A status that no link carries, such as UnMatch or MultiMatch, gives an empty array. That returns 0 without touching any table.

Edge cases for the overload: a destination row that is not linked to srcRow is skipped because GetMatchedDataRow returns null. The same destination row passed twice would find the same link row twice. I skip it when linkRows already contains it, so Delete is not called on a row that is already deleted. If nothing matched, it returns 0 and recomputes nothing.

DelAllMatchData on a row without links returns 0 early, because GetMatchedDataRows gives null or an empty array, the same check UpdateMatchedStatus makes. It can be given either a source or a destination row. GetMatchedDataRows and GetRelationDataRows already choose the side by comparing the row's table with data.SrcDataTable.

Example: source row Id 3 is linked by hand to destination rows Id 5 and Id 7, so it shows MultiMatch.
- Today, DelMatchData(src, desRows[0]) removes one link. The source row takes the remaining link's stored status, ManuMatch, and only one destination row becomes UnMatch.
- With DelAllMatchData(src), the call returns 2. Row 3, row 5 and row 7 are all UnMatch.
- With DelMatchData(src, new[] { row5, row7 }), it also returns 2 with the same result.

Second example: three automatic links and one manual link exist. ClearMatchData(MatchStatus.AutoMatch) returns 3 and leaves the manual link. Every row that only had an automatic link is UnMatch again. A rerun of AutoMatchData can then pick those destination rows, because its "MatchStatus = UnMatch" condition admits them once more.

I am updating the comment in AutoMatchData to say that linked rows are excluded until their links are removed. I am also updating SetSrcDataTable's remark about the "status loop", since the loop now lives in the helper. The class header gains a sentence about the removal operations.

Nothing existing changes behaviour:
- DelMatchData(srcRow, desRow) still returns nothing and does the same delete, accept and recompute.
- The single-row call DelMatchData(CurrentSrcRow, desRows[0]) still binds to the original overload, since a DataRow argument does not convert to DataRow[].
- Loading still ends with every row's status computed from the links.

A test should pin down the following:
- the counts returned by each new operation;
- that ClearMatchData(AutoMatch) keeps manual links and their rows' ManuMatch status;
- that a MultiMatch row becomes UnMatch after DelAllMatchData, together with all its former partners;
- that AutoMatchData can link a freed destination row again after a clear;
- that passing an unlinked or repeated destination row to the array overload does not throw and is not counted.

@@ -7,6 +7,9 @@
  * that point at it, whether they were made by hand or by the AutoMatch rules. The object also
  * filters data views by typed text, splitting it into dictionary words when the text as a whole
  * matches nothing.
+ * Links can be removed one pair at a time, all at once for one row, for one source row against
+ * several destination rows, or in bulk by how they were made. Every removal deletes the links
+ * first and then recomputes the statuses of the rows they pointed at from what remains.
  */
 using System;
 using System.Collections;
@@ -186,7 +189,7 @@
             return service.GetBDataTable(isHaveData, DesCommand).Tables[0];
         }
         /// <summary>
-        /// SrcDataTable is assigned before the status loop because GetMatchedDataRows picks the
+        /// SrcDataTable is assigned before the statuses are computed because GetMatchedDataRows picks the
         /// source key columns only when a row's table is data.SrcDataTable. Otherwise the rows
         /// would be looked up with the destination keys.
         /// </summary>
@@ -197,10 +200,7 @@
            
             AddMatchColumn(dt);
             data.SrcDataTable = dt;
-            foreach (DataRow row in dt.Rows)
-            {
-                UpdateMatchedStatus(row);
-            }
+            UpdateAllMatchedStatus(dt);
         }
         /// <summary>
         /// Besides adding the status column, this sets the table's primary key from the
@@ -220,12 +220,7 @@
             }
             dt.PrimaryKey = list.ToArray();
             this.data.DesDataTable = dt;
-            
-           
-            foreach (DataRow row in dt.Rows)
-            {
-                UpdateMatchedStatus(row);
-            }
+            UpdateAllMatchedStatus(dt);
         }
        
         /// <summary>
@@ -285,7 +280,8 @@
                 return;
             }
             // Limits the hits to destination rows that are still unmatched, so a row that is
-            // already linked is never picked again by automatic matching.
+            // already linked is never picked again by automatic matching until its links are
+            // removed, for example by ClearMatchData.
             condition += string.Format(" and {0} = {1}", MatchStatusColumnName, (int)MatchStatus.UnMatch);
             DataRow[] desRows = data.DesDataTable.Select(condition);
             if (desRows.Length == 0)
@@ -314,12 +310,83 @@
             {
                 return;
             }
-            dataRow.Delete();
-            data.MatchedDataTable.AcceptChanges();
+            DeleteLinkRows(new DataRow[] { dataRow });
             UpdateMatchedStatus(srcRow);
             UpdateMatchedStatus(desRow);
         }
         /// <summary>
+        /// Removes the links between one source row and each of the given destination rows. A
+        /// destination row that is not linked to srcRow, or that is given twice, is skipped. All
+        /// links are deleted before any status is recomputed, so the source row goes straight to
+        /// the status its remaining links give. Returns how many links were removed.
+        /// </summary>
+        public int DelMatchData(DataRow srcRow, DataRow[] desRows)
+        {
+            List<DataRow> linkRows = new List<DataRow>();
+            List<DataRow> touchedRows = new List<DataRow>();
+            foreach (DataRow desRow in desRows)
+            {
+                DataRow linkRow = GetMatchedDataRow(srcRow, desRow);
+                if (linkRow == null || linkRows.Contains(linkRow))
+                {
+                    continue;
+                }
+                linkRows.Add(linkRow);
+                touchedRows.Add(desRow);
+            }
+            if (linkRows.Count == 0)
+            {
+                return 0;
+            }
+            DeleteLinkRows(linkRows);
+            UpdateMatchedStatus(srcRow);
+            foreach (DataRow desRow in touchedRows)
+            {
+                UpdateMatchedStatus(desRow);
+            }
+            return linkRows.Count;
+        }
+        /// <summary>
+        /// Removes every link that points at the given row, whether it is a source or a
+        /// destination row, so a MultiMatch row can be unlinked in one step. The rows on the other
+        /// side are looked up while the links still exist; afterwards the row and each of them get
+        /// their statuses recomputed. Returns how many links were removed; a row without links
+        /// gives 0 and changes nothing.
+        /// </summary>
+        public int DelAllMatchData(DataRow dataRow)
+        {
+            DataRowView[] rowViews = GetMatchedDataRows(dataRow);
+            if (rowViews == null || rowViews.Length == 0)
+            {
+                return 0;
+            }
+            List<DataRow> linkRows = new List<DataRow>();
+            foreach (DataRowView rowView in rowViews)
+            {
+                linkRows.Add(rowView.Row);
+            }
+            DataRow[] relationRows = GetRelationDataRows(dataRow);
+            DeleteLinkRows(linkRows);
+            UpdateMatchedStatus(dataRow);
+            foreach (DataRow relationRow in relationRows)
+            {
+                UpdateMatchedStatus(relationRow);
+            }
+            return linkRows.Count;
+        }
+        /// <summary>
+        /// Deletes the given link rows and accepts the change at once, so the deleted links drop
+        /// out of MatchedDataTable before any status is recomputed from it.
+        /// </summary>
+        private void DeleteLinkRows(IEnumerable<DataRow> linkRows)
+        {
+            foreach (DataRow linkRow in linkRows)
+            {
+                linkRow.Delete();
+            }
+            data.MatchedDataTable.AcceptChanges();
+        }
+        /// <summary>
         /// With no links the row is UnMatch, with one link it takes that link's stored status (auto
         /// or manual), and with two or more it is MultiMatch.
         /// </summary>
@@ -337,6 +404,21 @@
                 return;
             }
             dataRow[MatchStatusColumnName] = (int)MatchStatus.MultiMatch;
+        }
+        /// <summary>
+        /// Recomputes the status of every row of a loaded source or destination table. A table
+        /// that has not been loaded yet is skipped, since its rows get their statuses when it is.
+        /// </summary>
+        private void UpdateAllMatchedStatus(DataTable dataTable)
+        {
+            if (dataTable == null)
+            {
+                return;
+            }
+            foreach (DataRow row in dataTable.Rows)
+            {
+                UpdateMatchedStatus(row);
+            }
         }
         /// <summary>
         /// The status written directly on both rows is overwritten at once by UpdateMatchedStatus.
@@ -526,6 +608,42 @@
             return null;
         }
         /// <summary>
+        /// Removes every link whose stored status is matchStatus, for example all links made by
+        /// the AutoMatch rules while the manual ones stay, then recomputes the statuses of both
+        /// loaded tables. Rows freed this way are UnMatch again, so a later AutoMatchData can pick
+        /// them. A status that no link carries removes nothing. Returns how many links were
+        /// removed.
+        /// </summary>
+        public int ClearMatchData(MatchStatus matchStatus)
+        {
+            DataRow[] linkRows = data.MatchedDataTable.Select(string.Format("{0} = {1}", MatchStatusColumnName, (int)matchStatus));
+            return ClearLinkRows(linkRows);
+        }
+        /// <summary>
+        /// Removes every link, whichever way it was made, and leaves every loaded row UnMatch.
+        /// Returns how many links were removed.
+        /// </summary>
+        public int ClearAllMatchData()
+        {
+            DataRow[] linkRows = data.MatchedDataTable.Select();
+            return ClearLinkRows(linkRows);
+        }
+        /// <summary>
+        /// Shared by the bulk removals: the links are deleted together, then both loaded tables
+        /// are recomputed, because a link row only holds key values and not the rows themselves.
+        /// </summary>
+        private int ClearLinkRows(DataRow[] linkRows)
+        {
+            if (linkRows.Length == 0)
+            {
+                return 0;
+            }
+            DeleteLinkRows(linkRows);
+            UpdateAllMatchedStatus(data.SrcDataTable);
+            UpdateAllMatchedStatus(data.DesDataTable);
+            return linkRows.Length;
+        }
+        /// <summary>
         /// Starts from "1=2" so an empty word list matches no row; each word adds a LIKE with
         /// wildcards on both sides, its own wildcard characters matching as plain text.
         /// </summary>
